Searching the contacts list is too narrow. A contact is found only when the whole search text, spaces included, occurs in its full name or company name. Service providers have no company name, so they can only be found by name. Nobody can find a contact by its type, its email or a phone number. Typing two words only works if they sit side by side in the name, and a stray trailing space can hide matches.

Search should:
- treat each word on its own, and keep contacts that match every word;
- also look at contact type, email and phone numbers, with phone formatting ignored;
- show the full list when only whitespace is typed.

Today the filter in GetContactsAndGroup runs whenever searchText is not null or empty. It keeps a contact when the lowered search text is a substring of the lowered FullName or CompanyName. The whole string is one needle. Spaces count as characters, and there is no notion of separate words. The comment above the lambda already admits that service contacts set no CompanyName and so match only by name. For a list that mostly consists of hired services, that makes search fairly blunt.

The first weakness is that the needle is the raw text. "smith " with a trailing space fails to match "John Smith", because the name does not contain "smith " at its end. A whitespace-only search such as "  " is not empty, so it goes through the filter. It keeps only names that contain two consecutive spaces, which in practice is probably none, and the list goes blank. Typing "smith agent" hoping to narrow to the agent contact also fails, since no name contains that exact phrase.

The second weakness is coverage. Each Contact built in GetAllContacts already carries a ContactType string: "AGENT" for the listing agent, and the upper-cased CompanyType description for services. Most contacts also carry an Email and one or two phone numbers. None of these fields take part in the search. A user who remembers the number of a provider, or the kind of service, cannot find it from the search box.

I want search to work on whitespace-separated terms that must all match. Each term counts as a match if it is a case-insensitive substring of FullName, CompanyName, ContactType or Email. A term that looks like a phone number also counts as a match if its digits occur in the digits of MobilePhone or WorkPhone. Splitting uses String.Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops the empty pieces. Null, empty or whitespace-only text then gives zero terms. The existing "skip the filter" branch simply becomes "no terms, no filter". That keeps OnSearchClearPressed correct: it assigns an empty string, which still restores the full lists. Only its comment needs rewording.

I considered keeping the single lambda and just adding more ORs to it. It would grow into an unreadable line repeating searchText.ToLower() for every field, and it would still treat the text as one phrase. Pulling the test out into small static helpers is clearer. SplitSearchTerms, MatchesAllTerms, MatchesTerm, ContainsText, GetPhoneDigits and DigitsOnly each do one thing, and the filter line stays a one-liner. They are static because none of them needs appManager or bond. Lowering happens once per term during splitting, and ContainsText lowers the field, which matches the ToLower style the current code uses rather than switching to culture-specific comparison options.

Phone matching needs care so that it does not swallow ordinary text. I only treat a term as phone-like when every character is a digit or one of a small set of formatting characters: plus, brackets, hyphen, dot and slash. Spaces never reach this test, because splitting has already removed them. A term like "a1b2c3" therefore stays a plain text term and does not turn into "123". I also require at least MinimumPhoneDigits, set to 3, digits. A single "0" or a two-digit fragment would match nearly every number in the list and make the results useless. Below that threshold, GetPhoneDigits returns null and the term only competes as text. The phone fields are reduced with DigitsOnly on both sides. So "082-555" matches a stored "(082) 555 1234" even though the formatting differs.

Null handling stays as forgiving as before. The old lambda relied on the lifted comparison null >= 0 being false. ContainsText instead checks String.IsNullOrEmpty before lowering, and DigitsOnly returns an empty string for a null or empty phone. An empty digit string never contains a non-empty needle, so a contact with no mobile number simply cannot match on it. Providers hired under Disconnections or ChangeAddress get no Email in GetAllContacts. They therefore cannot be found by email, and I will note that next to the existing comment so it is not mistaken for a bug.

Here is one worked example. Take a listing agent named "John Smith" and the search text "smith agent". Under the present lines the needle "smith agent" is not a substring of "john smith" or of the agency name, so the agent disappears. Under the new lines the terms are "smith" and "agent". "smith" matches FullName and "agent" matches ContactType "AGENT", so the agent stays. Any service whose name contains "smith" but whose name, type and email do not contain "agent" is dropped, because "agent" must also match.

A second example is the search text "0825" against a provider whose WorkPhone is stored as "082 555 1234". The present filter looks for "0825" in the name and company, finds nothing and hides the provider. The new filter sees a term made only of digits, with four digits, so GetPhoneDigits returns "0825". DigitsOnly of the work phone is "0825551234", which contains it, so the provider is listed. A search of "27" is below the three-digit minimum and is tested only as text.

Some behaviour visibly changes for callers. Whitespace-only input now shows everything instead of, most likely, nothing. Trailing or leading spaces no longer affect results. Multi-word input narrows instead of usually emptying the list. Results can now include contacts found by type, email or phone. Everything downstream stays as it is. The filtered list still feeds the same OrderBy on ProgramSection and GroupBy for ContactGroups, and the same name-ordered loop for Contacts. The exception handling around the rebuild is also untouched.

The SearchText setter itself does not change. Each assignment still calls GetContactsAndGroup before raising the notification. The new helpers do a little more work per contact, but the list is one agent plus the hired services, so this is negligible on every keystroke.

The header comment at the top of the class describes the filter as a plain SearchText filter. I will expand it so that it states the term splitting and the fields that are searched. The comment above the filter also needs replacing, because it describes the old FullName/CompanyName substring test and the null >= 0 trick. Neither applies once the check moves into MatchesTerm.

Tests should pin down the following behaviour:
- Whitespace-only and trailing-space input behaves like the trimmed text.
- Two terms must both match, possibly in different fields.
- ContactType and Email are searchable.
- A formatted phone fragment such as "082-555" matches differently formatted stored numbers.
- Digit strings shorter than three digits do not trigger phone matching.
- A term mixing letters and digits is never treated as a phone number.
- Disconnections and ChangeAddress providers are not found by their provider email.

The view model is already created in the menu tests, so these cases can probably be driven by setting SearchText and inspecting Contacts and ContactGroups. That depends on seeding a bond and service hires, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Builds the contact list for the current bond: the agency's listing agent first, then one contact
- * per hired service. It filters that list by SearchText and exposes it two ways: as a flat list
- * sorted by name, and as groups keyed by program section. Every change to SearchText rebuilds both
+ * per hired service. It filters that list by SearchText, which is split on whitespace into terms
+ * that must all match. A term matches a contact's name, company, contact type or email as a
+ * case-insensitive substring or, when it looks like a phone number, the digits of either phone.
+ * The result is exposed two ways: as a flat list sorted by name, and as groups keyed by program
+ * section. Every change to SearchText rebuilds both
  * collections from scratch. Selecting a contact pushes a company page or a contact detail page,
  * then clears the selection. The constructor logs a section-selected activity and captures the
  * bond, which every later rebuild reads.
@@ -28,6 +31,17 @@
         Contact selectedItem;
         string searchText;
 
+        /// <summary>
+        /// Fewest digits a phone-like search term needs before it is compared against phone
+        /// numbers. Shorter runs, such as a lone "0", would match nearly every number.
+        /// </summary>
+        const int MinimumPhoneDigits = 3;
+
+        /// <summary>
+        /// Characters that may appear in a typed phone number besides digits.
+        /// </summary>
+        static readonly char[] PhoneFormattingChars = { '+', '(', ')', '-', '.', '/' };
+
         public ObservableCollection<Contact> Contacts { get; set; }
 		public ObservableCollection<ContactGroup> ContactGroups { get; set; }
 
@@ -77,8 +91,8 @@
 
         public void OnSearchClearPressed()
         {
-            // An empty string skips the filter in GetContactsAndGroup, so this restores the full
-            // lists.
+            // An empty string yields no search terms, so GetContactsAndGroup skips the filter and
+            // this restores the full lists.
             SearchText = "";
 
             OnPropertyChanged("SearchText");
@@ -131,7 +145,7 @@
 				};
 
 				// Providers hired under Disconnections or ChangeAddress get no Email, so their
-				// contacts carry none.
+				// contacts carry none and cannot be found by an email search.
 				if (service.programSection != Models.Enums.ProgramSection.Disconnections && service.programSection != Models.Enums.ProgramSection.ChangeAddress)
 				{
 					newContact.Email = service.serviceProvider.Email;
@@ -149,13 +163,14 @@
             {
                 List<Contact> contacts = GetAllContacts();
 
-                if (!String.IsNullOrEmpty(searchText))
+                string[] terms = SplitSearchTerms(searchText);
+
+                if (terms.Length > 0)
                 {
-                    // This is a case-insensitive substring test on FullName or CompanyName; for
-                    // example, "smi" matches "Smith". A null name fails its side of the test,
-                    // because the lifted comparison null >= 0 is false. Service contacts set no
-                    // CompanyName, so they match only by name.
-                    contacts = contacts.Where(c => c.FullName?.ToLower().IndexOf(searchText.ToLower())>=0 || c.CompanyName?.ToLower().IndexOf(searchText.ToLower()) >= 0).ToList();
+                    // Every term must match some field of the contact, so "smi agent" keeps the
+                    // agent contact only when its name contains "smi". Service contacts set no
+                    // CompanyName, but they can still be found by contact type, email or phone.
+                    contacts = contacts.Where(c => MatchesAllTerms(c, terms)).ToList();
                 }
 
                 // Sorting before grouping makes the groups appear in ProgramSection enum order.
@@ -188,6 +203,82 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text on whitespace into lower-case terms. Null, empty or
+        /// whitespace-only text gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.ToLower())
+                .ToArray();
+        }
+
+        private static bool MatchesAllTerms(Contact contact, string[] terms)
+        {
+            return terms.All(t => MatchesTerm(contact, t));
+        }
+
+        /// <summary>
+        /// A term matches when it is a case-insensitive substring of the name, company, contact
+        /// type or email, or when it is phone-like and its digits appear in either phone number.
+        /// </summary>
+        private static bool MatchesTerm(Contact contact, string term)
+        {
+            if (ContainsText(contact.FullName, term)
+                || ContainsText(contact.CompanyName, term)
+                || ContainsText(contact.ContactType, term)
+                || ContainsText(contact.Email, term))
+            {
+                return true;
+            }
+
+            string termDigits = GetPhoneDigits(term);
+            if (termDigits == null)
+            {
+                return false;
+            }
+
+            return DigitsOnly(contact.MobilePhone).Contains(termDigits)
+                || DigitsOnly(contact.WorkPhone).Contains(termDigits);
+        }
+
+        private static bool ContainsText(string field, string term)
+        {
+            return !String.IsNullOrEmpty(field) && field.ToLower().Contains(term);
+        }
+
+        /// <summary>
+        /// Returns the digits of a term made only of digits and phone formatting characters, or
+        /// null when the term is not phone-like or has fewer than MinimumPhoneDigits digits.
+        /// </summary>
+        private static string GetPhoneDigits(string term)
+        {
+            if (!term.All(ch => Char.IsDigit(ch) || PhoneFormattingChars.Contains(ch)))
+            {
+                return null;
+            }
+
+            string digits = DigitsOnly(term);
+            return digits.Length >= MinimumPhoneDigits ? digits : null;
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            return new string(text.Where(Char.IsDigit).ToArray());
+        }
+
         async void StartDetailPage(Contact contact)
         {
             // Service contacts carry their provider's CompanyType and open CompanyDetailPage. A
